A product tree mixes nodes for several businesses, and the doc on `BusinessType` says a tree can be read for one business type. Once a tree is loaded, though, the node offers no way to cut it down to one business. Every caller that wants, say, only the operation view has to walk the children and prune them by hand. Nodes should be able to trim their loaded subtree to a single business type. The ancestors of matching nodes must stay so the tree keeps its shape. Nodes with no business type count as shared. A blank filter should leave the tree alone.

The node base class carries a `BusinessType` string, and its summary says a tree can be read for one business type. Nothing on the node acts on that field, though. The only tree-wide operation it offers is `Sort`, which reorders the loaded `Children` by `SortNum` at every depth. `SetIsEnabled` only flips the flag on the node itself. Once a tree has been loaded and assembled, every node is in it whatever business it belongs to, and the promise in the comment has to be kept by each caller writing its own recursive walk over `Children`.

I want the node to answer two questions. The first is whether it belongs to a given business. The second is whether its loaded subtree can be pruned down to one business. Both sit naturally on this base class. The instance tree and the template tree both derive from it, so the same behaviour serves both kinds of tree without duplication. It also works for any generic code bound on `ProductTreeNodeBase<TNode>`, such as the template sync and the repository.

The matching rule needs care. A node whose `BusinessType` is null or whitespace is not tied to any business. The sensible reading is that such a node is common, for example a root or a structural grouping, and belongs to every business. If it counted as no match, filtering would throw away the root and most grouping levels. A blank filter value means "no filter" and matches everything. That way a caller can pass through an optional query argument without special-casing it. Otherwise the comparison is ordinal and case-insensitive, because business type codes are free text typed in by people. I put the comparison kind in a private constant beside the existing `ProductIdPropertyName` constant, so the rule lives in one place.

For pruning, the question is what to do with a node that does not match but has descendants that do. Dropping it would orphan matching nodes or lose the path to them. So a node stays if it matches itself or if at least one of its children survives the filter. The method returns that verdict as a bool, and the parent uses it to decide whether to keep the child. The node on which the call is made never removes itself. It can only report false, and the caller decides what an empty result means, for instance by still showing the root.

The recursion is one `Where` over `Children` that calls the same method on each child, materialised with `ToList`. This mirrors how `Sort` already reassigns `Children` with a LINQ pipeline and `ToList`, so I know the property accepts that assignment. Because `Where` keeps the incoming order, a tree that has already been sorted stays sorted, and `Sort` and the filter can be called in either order. Each child's filter call runs exactly once during the `ToList`, so its own `Children` are pruned before its verdict is read through `Children.Any()`.

I considered filtering the business type at query time in the repository instead. That would cut rows before the tree is built, and a parent of another business would vanish and strand its matching children. Doing it on the assembled tree keeps the ancestor path intact. I also considered a method that returns a filtered copy instead of pruning in place. That would need a way to clone entities, which this class does not have, and in-place pruning matches the style of `Sort`. The doc on `BusinessType` needs to describe the shared-node rule so readers know what an empty value means. I update it for that.

Take a root with no business type, with children A ("Maintenance") and B ("Operation"), where A has a child A1 ("Operation"). Today the root holds both A and B, and A holds A1, whatever the reader wants. Filtering the root for "operation" under the new code keeps A1 because it matches case-insensitively. It keeps A because a child survived, and it keeps B because it matches. The root returns true. Filtering the same tree for "Maintenance" keeps A, drops A1 and B, and returns true because the root is shared. Filtering a leaf of "Operation" for "Maintenance" returns false, and its parent drops it.

Nothing existing changes behaviour. `Sort`, `SetIsEnabled`, `CopyFrom`, the constructors and the extra-property handling are untouched. Only two public methods and a private constant are new. No stored field changes, so neither the database mapping nor saved rows are affected.

The filter works only on the children that are loaded. If a subtree was never loaded, it cannot be inspected, and a non-matching node with unloaded matching children will be dropped. That is the same limit `Sort` has, and the doc comment says so. `IsEnabled` plays no part in the filter. Hiding disabled nodes is a separate concern and should not be folded into a business filter without being asked for.

Tests should pin down several cases. A blank or null filter leaves every child in place and returns true. Matching ignores case. A node with no business type is kept under any filter. A non-matching parent is kept when a deep descendant matches and dropped when none does. The order of the surviving children is preserved after a `Sort`. `IsForBusinessType` should be checked on its own for both blank inputs.

@@ -13,6 +13,7 @@
     where TEntity : ProductTreeNodeBase<TEntity>
 {
     private const string ProductIdPropertyName = "ProductId";
+    private const StringComparison BusinessTypeComparison = StringComparison.OrdinalIgnoreCase;
 
     public Guid? TenantId { get; protected set; }
     public string DisplayName { get; set; }
@@ -27,7 +28,10 @@
     public string RMS { get; set; }
     public double FailureRate { get; set; }
 
-    /// <summary>The business a node serves; a tree can be read for one business type.</summary>
+    /// <summary>
+    /// The business a node serves; a tree can be read for one business type with
+    /// <see cref="FilterByBusinessType"/>. A node without a business type is shared by every business.
+    /// </summary>
     public string BusinessType { get; set; }
 
     public Guid? DeviceModelId { get; protected set; }
@@ -80,6 +84,20 @@
         IsEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Whether this node serves the given business. A blank <paramref name="businessType"/> matches every node,
+    /// and a node without a business type matches every business; otherwise the comparison ignores case.
+    /// </summary>
+    public bool IsForBusinessType(string businessType)
+    {
+        if (string.IsNullOrWhiteSpace(businessType) || string.IsNullOrWhiteSpace(BusinessType))
+        {
+            return true;
+        }
+
+        return string.Equals(BusinessType.Trim(), businessType.Trim(), BusinessTypeComparison);
+    }
+
     /// <summary>The product whose root this node is; kept in the extra properties.</summary>
     public Guid? GetProductId()
     {
@@ -103,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes from the loaded children, at every depth, the nodes that do not serve the given business,
+    /// keeping a node when it serves the business itself or when one of its descendants does. The order of
+    /// the remaining children is kept. Only loaded children are looked at.
+    /// </summary>
+    /// <returns>Whether this node itself should stay in a tree read for <paramref name="businessType"/>.</returns>
+    public bool FilterByBusinessType(string businessType)
+    {
+        if (string.IsNullOrWhiteSpace(businessType))
+        {
+            return true;
+        }
+
+        Children = Children.Where(child => child.FilterByBusinessType(businessType)).ToList();
+        return IsForBusinessType(businessType) || Children.Any();
+    }
+
     /// <summary>Copies the template node's fields that both kinds of node have.</summary>
     protected void CopyFrom<TTemplate>(ProductTreeNodeBase<TTemplate> template) where TTemplate : ProductTreeNodeBase<TTemplate>
     {
